Choosing an area from the "Move Map To" sheet can move the map to the wrong area. A choice goes to the first area whose title merely contains the chosen text. Pressing Close can also move the map whenever some title contains "close". The map should move to the area the user actually picked.

In tbMapLocation_Clicked the sheet offers "My Location" followed by one button per area title. The choice is then matched by containment. The map recentres on the user whenever the lowercased choice contains "my location". After that, every choice, "My Location" included, is checked against each area's title with item.title.ToLowerInvariant().Contains(...). The first title that contains the choice wins.

Because one title can contain another, the wrong area can win. Suppose the list holds "Cork City" before "Cork". Picking "Cork" moves the map to "Cork City", because "cork city" contains "cork" and comes first in the loop. The cancel button makes things worse. The sheet's cancel text is "Close", so a cancel reaches this code as "Close". Under containment it would move the map to an area titled, say, "Closeburn Road".

The buttons are built from the same areaList titles, so the text that comes back is exactly one of those titles. Matching by exact, case-insensitive equality is therefore both correct and enough. I am not switching to matching by index, because the sheet only returns the text. I use string.Equals with StringComparison.OrdinalIgnoreCase. This keeps the existing case-insensitivity and also no longer throws if a title is null.

"My Location" is also matched exactly. Its area lookup now sits in an else branch, so choosing it only recentres on the user or the default centre and is no longer compared with the titles. curMapLocationACTION is still set to the lowercased choice whenever a move happens. The "first choice initialises it" line stays as it is.

With the new matching, picking "Cork" moves to "Cork" and "Cork City" moves to "Cork City". Pressing Close matches no title unless an area is literally named "Close", so the map stays where it was. A test should pin down that a short title that is a prefix of an earlier, longer title resolves to itself. It should also check that the cancel text leaves the region unchanged.

@@ -311,26 +311,28 @@
                 // The first choice made initialises the stored action.
                 if (string.IsNullOrEmpty(curMapLocationACTION)) { curMapLocationACTION = "my location"; }
 
-                // Matching is case-insensitive and by containment, so any choice whose text
-                // contains "my location" recentres the map.
-                if ((btnclicked.ToLowerInvariant().Contains("my location")))
+                // Matching is case-insensitive and exact, so only the "My Location" choice
+                // recentres the map on the user.
+                if (string.Equals(btnclicked, "My Location", StringComparison.OrdinalIgnoreCase))
                 {
                     if (vm.CurrentGPSLocation != null) { MoveMapToUserGPSLocation(); }
                     else { MoveMapToDefaultLocation(); }
                     curMapLocationACTION = btnclicked.ToLowerInvariant();
                 }
-
-
-                // Every choice, "My Location" included, is also compared with the area titles. The
-                // first title that contains the chosen text wins, and the loop stops there.
-                foreach (var item in details.areaList)
-                {
-                    if ((item.title.ToLowerInvariant().Contains(btnclicked.ToLowerInvariant())))
+                else
+                {
+                    // Any other choice is compared with the area titles by exact, case-insensitive
+                    // match, so a title that merely contains the chosen text (or the "Close"
+                    // answer) no longer moves the map to the wrong area.
+                    foreach (var item in details.areaList)
                     {
-                        // The area's mapZoom value is used as the radius in miles.
-                        MoveMapToSelectedLocation(item.areaGPS.latititude, item.areaGPS.longitude, item.mapZoom);
-                        curMapLocationACTION = btnclicked.ToLowerInvariant();
-                        break;
+                        if (string.Equals(item.title, btnclicked, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The area's mapZoom value is used as the radius in miles.
+                            MoveMapToSelectedLocation(item.areaGPS.latititude, item.areaGPS.longitude, item.mapZoom);
+                            curMapLocationACTION = btnclicked.ToLowerInvariant();
+                            break;
+                        }
                     }
                 }
             }
